A coin ignores the cursor until the cursor is inside its collect range, so gathering scattered coins means sweeping precisely over each one. Coins should be able to drift towards a nearby cursor, faster as it gets closer, and still be collected at the same range as now. If the cursor moves away, the coin should drop and behave normally again, and a reused coin must carry nothing over. Range and speeds should be adjustable in the Inspector, the top speed never below the lowest, with both ranges drawn when a coin is selected. Existing coins must behave as today until a range is set.

Today a coin's only reaction to the cursor is a threshold. Update turns the mouse position into a world point, measures the distance from the coin, and calls OnPickCoins when that distance is at most collectDistance. Just outside that radius nothing happens at all. The player gets no help and no hint that the coin is nearly in reach, and raising collectDistance only makes coins vanish from further away.

What I want is a second, wider radius in which the coin moves towards the cursor while the existing radius still decides collection. That keeps the two ideas apart: attractDistance controls how forgiving the game feels, and collectDistance keeps its meaning. OnPickCoins stays the single way a coin is collected, so the payout and the animation need no second path.

The coin is a physics object, so the pull has to go through the Rigidbody2D. Moving transform.position in Update would be shorter, but it would fight the simulation and could push the coin through colliders. Adding a force each step is the other obvious choice, but a constant force builds up sideways speed and lets coins circle the cursor. Setting linearVelocity in FixedUpdate gives a direct path, still respects collisions, and is easy to reason about.

The work then splits between the two callbacks. Update already knows the cursor position and the distance, so it decides whether the coin is attracted and stores the cursor point. FixedUpdate only reads that stored point and sets the velocity. Input stays in the frame loop and physics in the physics loop, and the camera conversion still happens once per frame.

Speed should grow as the coin approaches, otherwise the pull feels mechanical. I map the distance to a closeness of 0 at attractDistance and 1 at collectDistance, then interpolate between minAttractSpeed and maxAttractSpeed. Take a collectDistance of 1, an attractDistance of 3 and the default speeds of 2 and 12. With the cursor 2 units away, the present test asks whether 2 is at most 1, finds it is not, and the coin does nothing. Under the new code the closeness is 0.5 and the coin moves towards the cursor at 7 units per second. At 2.8 units the closeness is 0.1 and the speed is 3.

A fast coin can overshoot when the collect radius is very small. With a collectDistance of 0.1, an attractDistance of 3 and the cursor 0.2 away, the interpolated speed is about 11.7, which covers about 0.23 units in a physics step of 0.02 seconds. That lands beyond the cursor, and the coin could jitter around it. Capping the speed at the remaining distance divided by Time.fixedDeltaTime brings it down to 10 here, so the step ends on the cursor and the next Update collects the coin.

Gravity needs care. If it stays on, the body gains a little downward speed in every step and sags below the line to the cursor. I switch gravityScale to 0 when the attraction starts and put the old value back when it ends. Reading the old value in Awake looks tidier, but the garden start scene builds a coin with AddComponent, and Awake runs at that moment; a gravity scale set on the body afterwards would be missed. Reading it when the pull begins avoids depending on that order.

Letting go needs a defined result. When the cursor leaves the range, StopAttraction restores gravity and zeroes the linear velocity, so the coin falls from where it is. Keeping the velocity would fling it at up to the top speed in a direction the player did not choose. I also wake the body at that point, because with a minimum speed of 0 a coin held at the very edge could come to rest and fall asleep, and would then probably hang in the air once gravity came back.

Collection can interrupt the pull from outside Update, since the frog calls OnPickCoins(false) on a coin directly. The common point for collecting is FreezeInstantly, so that is where the attraction ends, before the body becomes Kinematic. Without this, FixedUpdate would go on writing a velocity to a frozen coin, and a Kinematic body does move when it is given one, so the collected coin would slide about during its animation.

Coins are pooled, so a coin can also be recycled while it is being pulled, without being collected first. OnRecycle therefore ends the attraction as well. Otherwise the next use of that object would begin with gravityScale at 0 and with the attracted flag still set, and its toss would be overridden by a pull towards the old cursor point. StopAttraction does nothing when no pull is active, so calling it in both places is safe for a coin that was collected and then recycled.

The feature has to be opt-in. attractDistance defaults to 0 and the pull requires the distance to be strictly smaller than it, which no distance can satisfy. A prefab that has never stored the field gets that default, and so does a coin created from code. In that state Update still measures the same distance and collects at the same bound; StopAttraction is called but returns at once, and FixedUpdate leaves on its first check. An attractDistance smaller than collectDistance is equally harmless, because the collect test comes first and returns.

The one-second lock after spawning and the ten-second automatic collection stay as the class comment describes them. The pull is only evaluated at the end of Update, after both have had their say, so a coin in its opening toss is not grabbed and a coin being pulled is still collected when its time runs out. The class comment does need a sentence on the new stage, since it lists how the cursor affects a coin.

Two small aids make the values workable for whoever tunes them. OnValidate raises maxAttractSpeed to minAttractSpeed if it is set lower, because an inverted pair would make coins slow down on approach. The Min attribute keeps the three new numbers from going negative in the Inspector. OnDrawGizmosSelected draws both radii around a selected coin, as a bare number says little about how far a coin reaches on screen. None of this touches collectDistance itself.

A test should pin down the default first: with attractDistance at 0, a coin 2 units from the cursor with a collectDistance of 1 keeps its velocity and gravity scale. With attractDistance at 3 it should have zero gravity and head towards the cursor at 7 units per second after a physics step. Moving the cursor away should restore the exact earlier gravity scale, including one that is not 1. Finally, collecting or recycling an attracted coin should leave it with that same gravity scale and no linear velocity.

@@ -1,6 +1,8 @@
 /*
  * Collectible coin taken from a pool. OnSpawn tosses it upward and locks interaction for one
  * second; after that, moving the cursor within collectDistance or waiting ten seconds collects it.
+ * If attractDistance is set, a cursor inside it but still outside collectDistance pulls the coin
+ * closer with gravity switched off; the coin drops again when the cursor leaves that range.
  * Collecting freezes the body, adds coinNums to the GameManager and fires the getCoin animation
  * trigger. OnRecycle restores physics and removes the coin from the garden's coin list. The _isGot
  * flag gates all of this, so Update collects a coin at most once per spawn.
@@ -11,6 +13,13 @@
 public class Coin : MonoBehaviour, IReusableObject
 {
     [SerializeField] private float collectDistance;
+    // Range in which the coin drifts towards the cursor. Zero turns the attraction off; a value
+    // only has an effect when it is larger than collectDistance.
+    [SerializeField, Min(0f)] private float attractDistance = 0f;
+    // Speed at the edge of attractDistance, in units per second.
+    [SerializeField, Min(0f)] private float minAttractSpeed = 2f;
+    // Speed on reaching collectDistance, in units per second.
+    [SerializeField, Min(0f)] private float maxAttractSpeed = 12f;
     private static WaitForSeconds coinDelayWait = new WaitForSeconds(1f);
     private static readonly int GetCoin = Animator.StringToHash("getCoin");
     public int coinNums;
@@ -21,6 +30,10 @@
     private Rigidbody2D _rb2d;
     private bool _isGot;
     private float _automaticCollectTimer;
+    private bool _isAttracted;
+    private Vector2 _cursorPosition;
+    // Gravity scale the body had before the attraction switched it off.
+    private float _freeGravityScale;
     public TextMeshPro moneyText;
 
     private void Awake()
@@ -68,13 +81,87 @@
         // ScreenToWorldPoint needs a depth, so the cursor is placed 10 units in front of the
         // camera; only x and y matter in the 2D distance check.
         screenPos.z = 10f;
-        float distance = Vector2.Distance(transform.position,
-            MonoSingleton<GameManager>.Instance.mainCamera.ScreenToWorldPoint(screenPos));
+        Vector2 cursorPosition =
+            MonoSingleton<GameManager>.Instance.mainCamera.ScreenToWorldPoint(screenPos);
+        float distance = Vector2.Distance(transform.position, cursorPosition);
 
         if (distance <= collectDistance)
         {
             OnPickCoins();
-        }
+            return;
+        }
+
+        UpdateAttraction(cursorPosition, distance);
+    }
+
+    private void FixedUpdate()
+    {
+        if (!_isAttracted)
+        {
+            return;
+        }
+
+        Vector2 toCursor = _cursorPosition - _rb2d.position;
+        float distance = toCursor.magnitude;
+        // 0 at the edge of attractDistance, 1 at collectDistance.
+        float closeness = Mathf.InverseLerp(attractDistance, collectDistance, distance);
+        float speed = Mathf.Lerp(minAttractSpeed, maxAttractSpeed, closeness);
+        // One physics step never covers more than the remaining distance, so a fast coin does not
+        // swing back and forth across the cursor.
+        speed = Mathf.Min(speed, distance / Time.fixedDeltaTime);
+        _rb2d.linearVelocity = toCursor.normalized * speed;
+    }
+
+    //根据光标距离开始或停止吸引
+    private void UpdateAttraction(Vector2 cursorPosition, float distance)
+    {
+        // An attractDistance of zero always ends up here, which keeps the attraction off.
+        if (_rb2d == null || distance >= attractDistance)
+        {
+            StopAttraction();
+            return;
+        }
+
+        _cursorPosition = cursorPosition;
+
+        if (_isAttracted)
+        {
+            return;
+        }
+
+        _isAttracted = true;
+        _freeGravityScale = _rb2d.gravityScale;
+        _rb2d.gravityScale = 0f;
+    }
+
+    //停止吸引并恢复重力
+    private void StopAttraction()
+    {
+        if (!_isAttracted)
+        {
+            return;
+        }
+
+        _isAttracted = false;
+        _rb2d.gravityScale = _freeGravityScale;
+        // Without the pull the coin falls from where it is instead of flying on.
+        _rb2d.linearVelocity = Vector2.zero;
+        // A body that came to rest without gravity may be asleep and would hang in the air.
+        _rb2d.WakeUp();
+    }
+
+    private void OnValidate()
+    {
+        maxAttractSpeed = Mathf.Max(minAttractSpeed, maxAttractSpeed);
+    }
+
+    //在场景视图中显示收集范围和吸引范围
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, collectDistance);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, attractDistance);
     }
 
     //使用鼠标收集硬币
@@ -115,6 +202,8 @@
 
     public void OnRecycle()
     {
+        // A coin can be recycled while it is still being pulled; the next spawn needs its gravity.
+        StopAttraction();
         UnFreezeInstantly();
         _automaticCollectTimer = 0;
         moneyText.enabled = false;
@@ -149,6 +238,8 @@
 
     private void FreezeInstantly()
     {
+        // End the pull first, otherwise FixedUpdate would keep moving the frozen coin.
+        StopAttraction();
         if(_rb2d == null)
             return;
         // Switching to Kinematic and zeroing both velocities holds the coin where it was
